When BatchPrint is launched a second time, the new launch tries to restore the running copy from outside. It finds a process with the same name and pokes its main window handle. This does nothing when that window is hidden, because a hidden window has no handle to find. It can also pick the wrong process, for example a copy running in another user's session. The running copy should bring its own window back itself: show it if hidden, restore it if minimized and activate it. The current lookup should stay only as a fallback.

Today a second launch creates the named mutex and sees `isNew` come back false. It then calls `Process.GetProcessesByName` with its own process name and takes the first entry whose Id differs from its own. It passes that process's `MainWindowHandle` to `ShowWindowAsync(..., SW_RESTORE)` and `SetForegroundWindow`, and shuts down. Everything depends on a window handle read from outside. `MainWindowHandle` is only non-zero for a process that has a visible top-level window. If the running copy has hidden its main window, the handle is `IntPtr.Zero` and both calls quietly do nothing. The user launches the program and sees nothing happen at all.

The lookup by name is also weaker than the mutex it stands in for. The mutex name has no global prefix, so it is scoped to the session. The process list is not. A copy running in another logged-on session matches the name without holding our mutex, and the loop may stop at it. So the one check that is reliable, the mutex, is followed by an unreliable way of finding the window.

The better design lets the copy that owns the mutex restore its own window, because only it knows the real state of its `MainWindow`. The owner creates a named auto-reset `EventWaitHandle` next to the mutex. Its name is derived from `MutexName` with an "_Activate" suffix, so it is unique in the same way and scoped to the same session. The owner registers a wait on it through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false. That way every later launch fires the callback, not just the first. The callback runs on a pool thread, so it only posts to the `Dispatcher`. The UI work happens in a method that shows the window if it is not visible, sets `WindowState` back to `Normal` if it is minimized, and calls `Activate`. If `MainWindow` is still null because startup has not got that far, it returns and does nothing.

On the second-launch side, `EventWaitHandle.TryOpenExisting` opens the event. If that works, the launch sets it and shuts down as before. If it fails, the old name-and-handle loop runs unchanged. This covers the short window between the owner taking the mutex and creating the event. It also covers a running copy started from a build that never creates the event.

Windows limits which process may take the foreground. The owner is usually in the background when it is signalled, so a plain `Activate` may only flash its taskbar button. The new launch was just started by the user, so it holds the foreground right. It calls `AllowSetForegroundWindow(ASFW_ANY)` before setting the event, passing that right on. I use `ASFW_ANY` rather than a specific process Id because finding the owner's Id would bring back the name lookup I am trying to avoid. This needs one more `DllImport` beside the two that are already there, and a constant for -1.

I considered two alternatives. One was to keep the outside approach and enumerate windows to find a hidden one. It is more P/Invoke and still guesses which process is ours. The other was a named pipe, which could also carry command-line arguments. That is a larger protocol than restoring a window needs, and nothing here consumes arguments yet. An event carries no data, and that is exactly what this needs.

On exit, the owner unregisters the wait and disposes the event. This happens before the mutex is released, inside the same `_instance_owner` check, so a non-owner never touches either. `Unregister(null)` does not block, so a callback already queued may still post to the dispatcher. After shutdown that post simply never runs. The header comment currently says the later launch restores the window itself, so it needs rewording to describe the signal and the fallback. The comment about returning before `base.OnStartup` stays true, because the new early path also calls `Shutdown()` and returns before it. The override signatures do not change, so a class that overrides `OnStartup` and `OnExit` and calls down to the base still builds the same way.

Two examples. The first copy runs with its main window hidden, and the program is launched again. Today `MainWindowHandle` is zero, `ShowWindowAsync(IntPtr.Zero, 9)` returns false, and the second copy exits with nothing on screen. With the change, the event is set, the owner sees `IsVisible` false, calls `Show` and then `Activate`, and the window comes forward. In the second example the window is minimized. The old path restores it with `SW_RESTORE`, and so does the new one through `WindowState.Normal`. The visible result is the same, but only the owner's own window can be affected.

A test should pin down several things. A second launch against a hidden owner window makes that window visible and active. Repeated launches each restore it, which shows the wait is re-armed. When the event does not exist, the fallback loop still runs and the launch still shuts down. An owner exit leaves no registered wait behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps one running copy through a named system mutex taken at startup; a later launch restores
- * and focuses the existing copy's main window, then shuts itself down. Only the copy that owns the
- * mutex releases it on exit.
+ * Keeps one running copy through a named system mutex taken at startup; a later launch signals the
+ * existing copy through a named event so that it restores and focuses its own main window (falling
+ * back to restoring that window from outside, found by process name), then shuts itself down. Only
+ * the copy that owns the mutex listens for the event and releases both on exit.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
         private const string MutexName = "SelroLix_B39BBD19-D460-4A45-9AEE-4C8951F2A949";
         private static Mutex _mutex;
         private static bool _instance_owner;
+        private const string ActivateEventName = MutexName + "_Activate";
+        private static EventWaitHandle _activate_event;
+        private static RegisteredWaitHandle _activate_wait;
 
         /// <summary>
         /// Run Single Instance
@@ -27,6 +31,21 @@
             _mutex = new Mutex(true, MutexName, out bool isNew);
             if (!isNew)
             {
+                // Ask the running copy to bring its own window forward; this works even when that
+                // window is hidden and has no handle another process could find.
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle activate_event))
+                {
+                    using (activate_event)
+                    {
+                        // This launch holds the foreground right now, so hand that right on.
+                        AllowSetForegroundWindow(ASFW_ANY);
+                        activate_event.Set();
+                    }
+
+                    Shutdown();    // close app
+                    return;
+                }
+
                 Process current_process = Process.GetCurrentProcess();
                 Process[] processByName = Process.GetProcessesByName(current_process.ProcessName);
 
@@ -48,7 +67,37 @@
             }
 
             _instance_owner = true;
+            _activate_event = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activate_wait = ThreadPool.RegisterWaitForSingleObject(
+                _activate_event, OnActivateRequested, null, Timeout.Infinite, false);
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread each time a later launch signals; hands the work to the UI thread.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -56,6 +105,8 @@
             // A non-owner calling ReleaseMutex would throw, so only the owning copy releases it.
             if (_instance_owner)
             {
+                _activate_wait?.Unregister(null);
+                _activate_event?.Dispose();
                 _mutex?.ReleaseMutex();
                 _mutex?.Dispose();
             }
@@ -73,5 +124,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+        private const int ASFW_ANY = -1;
     }
 }
